Camera changes to the exposure level increment setting go unannounced, and asking to download "expLevelInc" returns 0 without contacting the camera, although the value can be read by that name. It should refresh and notify like the bracketing settings, so that dependent screens don't show stale steps.

The name "expLevelInc" is only half supported. SpecialProperty answers it from the cached custom-function data, but the EXPOSURE_LEVEL_INCREMENTS entry in cfn is built with the one-argument constructor, so it has no access name, and only entries with one raise a special-property notification when data arrives. DownloadSpecialProperty also treats the name as unknown and returns 0 at once. That is awkward because 0 is also what a successful download returns, so a caller believes the value has been refreshed when nothing was requested.

The table already has the mechanism: BRACKETING_SEQUENCE and NUMBER_OF_BRACKETED_SHOTS pass a second argument, and that string is all that sets them apart. I give the exposure entry the access name "expLevelInc", the same string callers already use for reading, so one name serves reading, downloading and notification. For the download I add a case that goes through downloadSpaeicalProperty with EXPOSURE_LEVEL_INCREMENTS, just as "aspect" does with its own function id. Having listeners poll SpecialProperty instead would leave them guessing when to look, and a special branch outside the table would duplicate what the access name is for.

Take DownloadSpecialProperty("expLevelInc"). Today it gives 0 with no camera traffic and the cached value stays as it was. Afterwards it gives whatever downloadSpaeicalProperty returns, so an error code from the camera can now reach the caller. Likewise, when a payload holding the value 1 arrives for this function, today it is stored silently; afterwards a notification named "expLevelInc" accompanies it. An unknown name still gives null from SpecialProperty, and a value not yet received still reads as 0.

Listeners will see a name they have not received before. They probably select on the names they know and ignore others, but that still has to be checked. A test should pin down that exposure data raises exactly one notification under this name, that ISOSPEED_SETTING_INCREMENTS still raises none, and that the download requests the exposure function. Three comments describe the old limits, so they need to change too.

@@ -24,13 +24,13 @@
         #region プロパティ
 
         /// <summary>
-        /// Sixteen custom functions are cached. Only the four entries given an access name
-        /// (bracketing sequence, number of bracketed shots, aspect, iptc) raise a special-property
-        /// notification when their data arrives. A function id missing from this table is accepted
-        /// by setProperty but not stored, and reads back as 0.
+        /// Sixteen custom functions are cached. Only the five entries given an access name
+        /// (expLevelInc, bracketing sequence, number of bracketed shots, aspect, iptc) raise a
+        /// special-property notification when their data arrives. A function id missing from this
+        /// table is accepted by setProperty but not stored, and reads back as 0.
         /// </summary>
         private CustomFunction[] cfn ={
-                                          new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+                                          new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS,"expLevelInc"),
                                           new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
                                           new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
                                           new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -84,8 +84,8 @@
         public override object SpecialProperty(string specialProperty)
         {
             // Unknown names give null, while known names whose data has not yet arrived give 0
-            // from getCastomFuctionValue. "expLevelInc" can be read here, but its table entry has
-            // no access name, so changes to it raise no notification.
+            // from getCastomFuctionValue. Each name read here is also the access name of its table
+            // entry, so the same string identifies the notification raised when its data arrives.
             switch (specialProperty)
             {
                 case "aspect": return this.getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
@@ -432,9 +432,10 @@
             // Names handled here fetch the current custom-function data from the camera and,
             // through setProperty, refresh the cache and raise the matching notification. The two
             // button-swap names and any unknown name return 0 at once without contacting the
-            // camera; "expLevelInc" cannot be downloaded through this method.
+            // camera.
             switch (specialProperty)
             {
+                case "expLevelInc": return this.downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS);
                 case "aspect": return this.downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
                 case "IsButtonSwapDepthOfFieldPreview": return 0; // 無効にする
                 case "IsButtonSwapAFON": return 0; // 無効にする
